When the command form repeats its commands, the report covers only the last pass. An error or missing reply on an earlier pass leaves no trace, so a soak test can look clean when it was not. The same happens with timed resends. I want repeated sends to show, for each command line, how often it was sent, succeeded, failed, got no reply or changed its reply, plus its first failure. Timed runs should keep counting across sends. Mark the failing passes in the timing list, label the last-pass replies, and base time per command on everything actually sent. A lone send should read as today.

The repeat feature exists for exercising the drive many times and seeing how it behaves, but the report throws most of that away. Each pass calls `_elmo.ClearRequests()` and assigns a fresh list to `requests`, so once the loop ends only the last pass's requests remain. The header comment says as much: only the last pass's requests are reported. The one thing kept from every pass is its round trip time in `roundTripTimes`.

That leaves a real gap. If a command gets an error on pass 2 of 3 and a good reply on pass 3, the form prints the good reply and nothing else. `SendReceiveThrow` probably throws when the exchange itself breaks down, but an error reported by the drive lives on the request, in `HasError` and `ErrorCode`, and has to be read from there before the next pass discards it.

The timer has the same weakness in another shape. While Repeat every is ticked, Send is pressed again and again, and each press starts from nothing. With a single pass per press, a failure is on screen for one interval and is then probably overwritten by the next report. So counting only within one click would fix half the problem.

There is a related distortion in the timing figures. The time per command is `averageRoundTrip / requests.Count`, and that count belongs to the last pass, which is the only one carrying the "!" lines. The existing comment admits it. The last pass stands in for all of them, which is the same mistake as in the replies, so I treat it as part of the same job.

The simplest approach would be to keep every request from every pass and print them all. I reject it because hundreds of repeats would produce a wall of text, and a timed run would hold on to requests without limit. A small running count per command line answers the actual question, which is what failed, how often and when it first happened, and its size depends only on the number of lines in the box.

I key the counts by line position and not by command text. The same command may appear twice in a batch, for instance to read a value before and after a move, and merging the two would hide which one fails. To make positions dependable within a click, I read `textBoxCommands.Lines` once, before the stopwatch starts, and index that array on every pass. Blank lines, comment lines and lines never sent simply have no tally.

Each tally counts sends, errors and missing responses, and derives the good ones from those. It keeps the pass number and text of the first failure, since that is usually the one that explains the rest. It also counts how often a good reply differs from the previous good reply. I compare with the previous reply only, rather than collecting distinct values, because a position reading could yield a new string on every pass and a set would grow for as long as the timer runs. Failures are left out of that comparison, so an error between two equal replies is not counted as a change.

Recording has to happen straight after `SendReceiveThrow()` and before the next pass clears the session. Inside the loop I keep a list of tallies in step with `requests`, so each request meets its own line without any lookup. If the send throws, nothing is recorded for that pass, which is right because the pass has no complete outcome. The bookkeeping falls inside the stopwatch span, as building the requests already does, and it is tiny next to a round trip.

The counts need to live in fields for the timed case. A click starts new ones unless Repeat every is ticked and counts already exist. Changing that checkbox drops them, so a fresh timed run starts from zero. Positions stay valid during a run because `textBoxCommands.Enabled` is false while the box is ticked. A manual press of Send during a timed run joins the same run, which seems the natural reading.

Take the lines `PX` and `!VX` with three repeats, and suppose `PX` answers 100, then error 21, then 100, with 12 ms elapsed in total. Today the per-command figure is 4 ms divided by the two requests of the last pass, so 2.000 ms, and the error on pass 2 is never mentioned. With the new lines, four commands are counted as sent and the figure is 12 / 4, or 3.000 ms. The summary opens with "All 3 passes: 4 commands sent, 1 failed", and `PX` shows sent 3, ok 2, errors 1, no response 0, reply changes 0, with its first failure on pass 2. `VX` shows sent 1. When there are no "!" lines the two ways of computing the average agree.

In the timing list, a pass with failures gets a note after its duration, so the second entry above ends in "(1 failed)". This ties a slow pass to a failing one, which the summary alone cannot do. Passes without failures print exactly the duration they print now. The list covers the current click only, while the pass numbers in the summary run across the whole timed run, and the summary wording says how many passes it covers.

I show the summary only when more than one pass has been tallied. A lone Send therefore produces the same text as before, with no heading. In a timed run with one pass per press, the first report looks like a plain send and the summary appears from the second onwards. Once it appears, the individual replies need a "Last pass:" label, otherwise they could be taken for the result of the whole run.

Some behaviour I leave alone. A pass with nothing to send still returns at once, so the summary always has at least one tally when it is built, and taking the widest command for alignment is safe. The constructor keeps its signature: the tester form opens this window with `new ElmoCommandForm(_elmo)` and a test builds it over a connected session, and both keep working. Anything that compares the full text of a repeated send would see the extra section, which is the point of the work.

A test should pin an error that occurs only on an early pass and check that the summary names its pass and that the list marks it. Others worth having are two identical command lines with separate counts, a "!" line counted once over several repeats, and a missing response counted apart from an error. For the timer, two sends with Repeat every ticked should report two passes, and unticking and ticking it again should start over. One more should confirm that a single send contains neither the summary nor the label.

@@ -2,9 +2,10 @@
  * Sends the lines of the command box to the drive as one batch of string requests and shows the
  * replies, with optional repeats for timing. Text after '#' is dropped and blank lines are
  * skipped. A line starting with "!" is sent only on the last repeat, with the "!" removed. When
- * repeating, each pass clears and rebuilds the session's request list, and only the last pass's
- * requests are reported, together with timing statistics. A timer can press Send again at a set
- * interval, and editing is locked while it does.
+ * repeating, each pass clears and rebuilds the session's request list. The replies shown are those
+ * of the last pass, but the outcome of every pass is counted per command line and summarized above
+ * them, together with timing statistics. A timer can press Send again at a set interval, and
+ * editing is locked while it does; the counts then run on from one send to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,79 @@
 {
     public partial class ElmoCommandForm : Form
     {
+        // Running outcome of one line of the command box, over every pass in which it was sent.
+        private class CommandTally
+        {
+            public readonly string Command;
+
+            public int SentCount;
+            public int ErrorCount;
+            public int NoResponseCount;
+
+            // How often a good reply differed from the good reply before it.
+            public int ReplyChangeCount;
+
+            // These stay 0 and null until the line fails for the first time.
+            public int FirstFailurePass;
+            public string FirstFailure;
+
+            private string _lastReply;
+
+            public CommandTally(string command)
+            {
+                Command = command;
+            }
+
+            public int FailedCount
+            {
+                get { return ErrorCount + NoResponseCount; }
+            }
+
+            // Counts one finished request; returns false if it failed.
+            public bool Record(ElmoRequest req, int pass)
+            {
+                SentCount++;
+
+                if (!req.HasReceivedResponse)
+                {
+                    NoResponseCount++;
+                    NoteFailure(pass, "No response");
+                    return false;
+                }
+
+                if (req.HasError)
+                {
+                    ErrorCount++;
+                    NoteFailure(pass, string.Format("ERROR CODE: {0}, {1}", req.ErrorCode, req.ErrorDescription));
+                    return false;
+                }
+
+                // Only the previous reply is kept, so a long timed run does not use more and
+                // more memory.
+                string reply = req.ResponseAsString;
+                if (_lastReply != null && reply != _lastReply)
+                    ReplyChangeCount++;
+                _lastReply = reply;
+
+                return true;
+            }
+
+            private void NoteFailure(int pass, string description)
+            {
+                if (FirstFailure != null)
+                    return;
+
+                FirstFailurePass = pass;
+                FirstFailure = description;
+            }
+        }
+
         private ElmoCommSession _elmo;
+
+        // One entry per line of the command box, null for lines that have not been sent. Kept
+        // between sends only while Repeat every is ticked.
+        private CommandTally[] _tallies;
+        private int _passesTallied;
 
         public ElmoCommandForm(ElmoCommSession elmo)
         {
@@ -46,8 +119,22 @@
                     repeatCount = numericRepeatCount.IntValue;
                 }
 
+                string[] commandLines = textBoxCommands.Lines;
+
+                // A timed run carries on with its counts; the command box is locked meanwhile, so
+                // the line positions still match. Any other send starts afresh.
+                if (_tallies == null || !checkBoxRepeatEvery.Checked)
+                {
+                    _tallies = new CommandTally[commandLines.Length];
+                    _passesTallied = 0;
+                }
+
                 Stopwatch perfTimer = Stopwatch.StartNew();
                 List<double> roundTripTimes = new List<double>();
+
+                // Failed commands in each pass of this send, in step with roundTripTimes.
+                List<int> failedCounts = new List<int>();
+                int commandsSent = 0;
 
                 for (int iRepeat = 0; iRepeat < repeatCount; iRepeat++)
                 {
@@ -61,8 +148,13 @@
 
                     requests = new List<ElmoRequest>();
 
-                    foreach (var commandRaw in textBoxCommands.Lines)
+                    // The tally of each request's line, in step with requests.
+                    var passTallies = new List<CommandTally>();
+
+                    for (int iLine = 0; iLine < commandLines.Length; iLine++)
                     {
+                        string commandRaw = commandLines[iLine];
+
                         // "AB  # note" becomes "AB"; a line that is only a comment becomes empty
                         // and is skipped.
                         string command = commandRaw.Split('#')[0].Trim();
@@ -85,6 +177,11 @@
 
                         var req = _elmo.AddRequest(command, ElmoRequest.ResponseType.StringResponse);
                         requests.Add(req);
+
+                        // Counted by line, so a command that appears twice gets two tallies.
+                        if (_tallies[iLine] == null)
+                            _tallies[iLine] = new CommandTally(command);
+                        passTallies.Add(_tallies[iLine]);
                     }
 
                     // A pass with nothing to send ends the whole click without touching the
@@ -94,6 +191,18 @@
 
                     _elmo.SendReceiveThrow();
 
+                    // The outcome is counted here, before the next pass clears the requests.
+                    _passesTallied++;
+                    commandsSent += requests.Count;
+
+                    int failedCount = 0;
+                    for (int iRequest = 0; iRequest < requests.Count; iRequest++)
+                    {
+                        if (!passTallies[iRequest].Record(requests[iRequest], _passesTallied))
+                            failedCount++;
+                    }
+                    failedCounts.Add(failedCount);
+
 
                     // Stores the session's own figure for this pass, which feeds the range, mean
                     // and standard deviation below.
@@ -112,11 +221,11 @@
 
                 if (repeatCount > 1)
                 {
-                    // For example, 10 repeats in 50 ms gives 5 ms per round trip, and with 4
-                    // requests 1.25 ms per command; the count is from the last pass, which
-                    // includes any "!" lines.
+                    // For example, 10 repeats of 4 commands in 50 ms gives 5 ms per round trip and
+                    // 1.25 ms per command; a "!" line adds only one to the number of commands
+                    // sent, however many repeats there are.
                     double averageRoundTrip = perfTimer.Elapsed.TotalMilliseconds / repeatCount;
-                    double averagePerCommand = averageRoundTrip / requests.Count;
+                    double averagePerCommand = perfTimer.Elapsed.TotalMilliseconds / commandsSent;
 
                     var maxRoundTrip = roundTripTimes.Max();
                     var minRoundTrip = roundTripTimes.Min();
@@ -132,11 +241,24 @@
 
                     sb.AppendLine();
 
-                    foreach (var dur in roundTripTimes)
+                    for (int iPass = 0; iPass < roundTripTimes.Count; iPass++)
                     {
-                        sb.AppendLine(string.Format("  {0:0.000}", dur));
+                        string failedNote = "";
+                        if (failedCounts[iPass] > 0)
+                            failedNote = string.Format("  ({0} failed)", failedCounts[iPass]);
+
+                        sb.AppendLine(string.Format("  {0:0.000}{1}", roundTripTimes[iPass], failedNote));
                     }
 
+                }
+
+                // Also true from the second send of a timed run on, even with a single repeat.
+                if (_passesTallied > 1)
+                {
+                    AppendTallies(sb);
+
+                    sb.AppendLine();
+                    sb.AppendLine("Last pass:");
                 }
 
                 // Full details show the echo and raw payload bytes in escaped form; the summary
@@ -206,6 +328,39 @@
             }
         }
 
+        // Writes the totals of all tallied passes, then one line per command with its counts and,
+        // if it ever failed, its first failure.
+        private void AppendTallies(StringBuilder sb)
+        {
+            // Never empty here, since a pass is tallied only when it sent something.
+            var sentTallies = _tallies.Where(t => t != null).ToList();
+            int commandWidth = sentTallies.Max(t => t.Command.Length);
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("All {0} passes: {1} commands sent, {2} failed",
+                _passesTallied,
+                sentTallies.Sum(t => t.SentCount),
+                sentTallies.Sum(t => t.FailedCount)));
+
+            foreach (var tally in sentTallies)
+            {
+                sb.AppendLine(string.Format(
+                    "  {0}  sent {1}, ok {2}, errors {3}, no response {4}, reply changes {5}",
+                    tally.Command.PadRight(commandWidth),
+                    tally.SentCount,
+                    tally.SentCount - tally.FailedCount,
+                    tally.ErrorCount,
+                    tally.NoResponseCount,
+                    tally.ReplyChangeCount));
+
+                if (tally.FirstFailure != null)
+                {
+                    sb.AppendLine(string.Format("    first failure on pass {0}: {1}",
+                        tally.FirstFailurePass, tally.FirstFailure));
+                }
+            }
+        }
+
         private void checkBoxRepeatEvery_CheckedChanged(object sender, EventArgs e)
         {
             // The designer sets the minimum of this value to 1, so the interval is at least 1 ms.
@@ -220,6 +375,9 @@
             // between sends.
             numericRepeatEveryMsec.Enabled = !checkBoxRepeatEvery.Checked;
             textBoxCommands.Enabled = !checkBoxRepeatEvery.Checked;
+
+            // Each timed run counts its passes from zero.
+            _tallies = null;
         }
 
         private void timerRepeat_Tick(object sender, EventArgs e)
